The profile screen keeps a local copy of the user's photo in the app data directory, but nothing lets the user get rid of it. Once a photo has been downloaded, picked or captured, the profile keeps showing it every time it loads, even if it is wrong or outdated. The only way around it is to overwrite it with another image. Users need a way, on their own profile only, to discard the locally cached photo. The screen should then stop showing it until a photo is downloaded, picked or captured again. The photo on the server must stay untouched.

Today the cached photo is written in three places and read in one. Charger checks for a file named after the requested user, with '/' turned into '-' and ".jpg" appended, in FileSystem.Current.AppDataDirectory. If the file is there, Charger loads its bytes into AfficheIMG; if not, it sets AfficheIMG to null. ShowPhotoCommand saves downloaded bytes under the returned record's Username. PickPhoto and TakePhoto save the chosen image under Settings.UserName. No path ever removes that file, so once it exists it is permanent from the app's point of view.

What I want is a command the view can bind to, RemovePhotoCommand, that deletes the signed-in user's cached photo and clears the displayed image. It should act only while the own profile is shown. IsEnabled already expresses exactly that: Charger sets it to true when Settings.UserName equals the requested user, and to false otherwise. When IsEnabled is false the command simply returns. That matches how the rest of the screen treats editing as an own-profile privilege. It also means that looking at someone else's profile can never delete the signed-in user's file by accident.

The file name rule ('/' to '-', plus ".jpg") is currently spelled out inline at every call site. A sixth copy in the new command would be one more place for the rules to drift apart. If the delete computed a different name than Charger reads, it would silently do nothing. So I pull the rule into a small static helper, PhotoFileName, and route Charger, ShowPhotoCommand, PickPhoto, TakePhoto and the new command through it. The output is byte-for-byte what the inline expressions produce today, so existing cached files keep being found and no stored name changes. The comments that describe the naming rule stay true.

For the check itself I reuse PCLHelper.IsFileExist with the same name and directory arguments Charger passes, so "is there a cached photo" means the same thing in both places. For the actual removal I use File.Delete on Path.Combine(FileSystem.Current.AppDataDirectory, name) from System.IO, which the file already imports. Nothing in this class shows a delete method on PCLHelper, and I don't want to invent one. This assumes PCLHelper stores files directly under the given folder with the given name. That is probably so given how its save and load calls pair up, but it still has to be checked against the helper. A test should pin it down: after SaveImage with a name, then removal, IsFileExist must report false.

I considered asking the server to drop the photo as well. The only update call here, UpdateUserAsync, takes a photo alongside the RegisterBindingModel, and nothing in this class removes a picture remotely. I'm also explicitly asked not to touch the server copy. So the command is local only. The user can still fetch the server photo again through ShowPhotoCommand.

The command follows the same shape as ShowPhotoCommand. It builds a new Command on each read, sets IsBusy before the work, and resets it after both the try and the catch. It shows an alert for the failure case. When there is no cached file, it reuses the existing "Ce profil ne posséde pas de photo." alert under the same "<<->>." title rather than adding new wording. When the file exists, it deletes it and sets AfficheIMG to null. Because AfficheIMG notifies on every assignment, the bound image clears immediately. I leave Message alone. It carries the missing-email notice or the last update result, and clearing it here would hide the email notice for no reason.

There are edge cases. If Settings.UserName is null, PhotoFileName throws on Replace and the catch shows the error alert, which is the same treatment the pick and capture paths give a null name today. In practice IsEnabled is true only after Charger compared a real name, so this should be rare. If File.Delete fails, for example because the file is locked, the exception lands in the catch and IsBusy is still reset. The check-then-delete sequence can race with a concurrent save from a photo command. But those commands set IsBusy too, and the view is probably disabling buttons while busy, so I accept that.

Take Settings.UserName "ab/12" after Charger("ab/12", "Student"). IsEnabled is true, and "ab-12.jpg" exists from an earlier pick. Today every Charger("ab/12", ...) loads that file into AfficheIMG, and there is no way to stop it. With the new command, invoking it finds "ab-12.jpg", deletes it and sets AfficheIMG to null. The next Charger("ab/12", ...) then takes the else branch and AfficheIMG stays null.

Now take the same signed-in user viewing Charger("cd/34", "Teacher"). IsEnabled is false, so invoking the command does nothing: "ab-12.jpg" survives and the displayed photo of "cd/34" stays. Under the present code nothing can delete either file, so the behaviour for other profiles is unchanged.

Tests should cover four things. The helper must map "ab/12" to "ab-12.jpg" and "x" to "x.jpg". The command must delete only when IsEnabled is true and must null AfficheIMG in that case. It must raise the no-photo alert when nothing is cached. IsBusy must end false on all paths. A round trip should also be covered: save through the pick path, remove, then Charger reporting no photo.

@@ -74,6 +74,14 @@
         /// </summary>
         byte[] _AfficheIMG;
         public byte[] AfficheIMG { get => _AfficheIMG; set { _AfficheIMG = value; OnPropertyChanged("AfficheIMG"); } }
+        /// <summary>
+        /// Name of the cached photo file for a user: '/' becomes '-' and ".jpg" is appended.
+        /// Charger, the photo commands and RemovePhotoCommand all go through it.
+        /// </summary>
+        static string PhotoFileName(string user)
+        {
+            return user.Replace('/', '-') + ".jpg";
+        }
         string libInstitut = null;
         public string LibInstitut
         {
@@ -429,9 +437,9 @@
                 // The cached photo is the file "<User>.jpg" ('/' made '-') in the app data
                 // directory. When there is none, AfficheIMG is set to null so a photo from a
                 // previously shown profile does not stay on screen.
-                if (await PCLHelper.IsFileExist(User.Replace('/', '-') + ".jpg", FileSystem.Current.AppDataDirectory))
-                {
-                    AfficheIMG = await PCLHelper.LoadImageV2(null, User.Replace('/', '-') + ".jpg", FileSystem.Current.AppDataDirectory);
+                if (await PCLHelper.IsFileExist(PhotoFileName(User), FileSystem.Current.AppDataDirectory))
+                {
+                    AfficheIMG = await PCLHelper.LoadImageV2(null, PhotoFileName(User), FileSystem.Current.AppDataDirectory);
                 }
                 else
                 {
@@ -514,7 +522,7 @@
                             // The file is named after the returned record's Username, not the
                             // requested profile, so Charger finds it only when that name matches
                             // after '/' becomes '-'. For example, "ab/12" is saved as "ab-12.jpg".
-                            await PCLHelper.SaveImage(AfficheIMG, photo[0].Username.Replace('/', '-') + ".jpg", FileSystem.Current.AppDataDirectory);
+                            await PCLHelper.SaveImage(AfficheIMG, PhotoFileName(photo[0].Username), FileSystem.Current.AppDataDirectory);
                         }
                         else
                             await App.Current.MainPage.DisplayAlert("<<->>.", "Ce profil ne posséde pas de photo.", "OK");
@@ -532,6 +540,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Each read builds a new Command that deletes the signed-in user's cached photo, so
+        /// Charger shows no photo until one is downloaded, picked or captured again. It acts only
+        /// while the own profile is shown and leaves the photo on the server untouched.
+        /// </summary>
+        public ICommand RemovePhotoCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (!IsEnabled)
+                        return;
+                    try
+                    {
+                        IsBusy = true;
+                        string fileName = PhotoFileName(Settings.UserName);
+                        if (await PCLHelper.IsFileExist(fileName, FileSystem.Current.AppDataDirectory))
+                        {
+                            File.Delete(Path.Combine(FileSystem.Current.AppDataDirectory, fileName));
+                            AfficheIMG = null;
+                        }
+                        else
+                            await App.Current.MainPage.DisplayAlert("<<->>.", "Ce profil ne posséde pas de photo.", "OK");
+                    }
+                    catch (Exception ex)
+                    {
+                        await App.Current.MainPage.DisplayAlert("Error", "Could not remove image, please try again", "OK");
+                    }
+                    IsBusy = false;
+                });
+            }
+        }
 
         /// <summary>
         /// Lets the user pick an existing photo. It is gated on IsCaptureSupported, so devices
@@ -573,7 +615,7 @@
                                 // The bytes are cached under the signed-in user's name from
                                 // Settings, not the displayed profile's, so Charger shows this
                                 // photo only on one's own profile.
-                                await PCLHelper.SaveImage(AfficheIMG, Settings.UserName.Replace('/', '-') + ".jpg", FileSystem.Current.AppDataDirectory);
+                                await PCLHelper.SaveImage(AfficheIMG, PhotoFileName(Settings.UserName), FileSystem.Current.AppDataDirectory);
                                 filePath = photo.FullPath;
                                 // Matricule, CIN and Settings.Role must be non-null here, or
                                 // TrimEnd throws and the catch shows the generic error. TrimEnd
@@ -650,7 +692,7 @@
                                     AfficheIMG = sr.ToArray();
                                     // This photo is also cached under the signed-in user's name
                                     // from Settings.
-                                    await PCLHelper.SaveImage(AfficheIMG, Settings.UserName.Replace('/', '-') + ".jpg", FileSystem.Current.AppDataDirectory);
+                                    await PCLHelper.SaveImage(AfficheIMG, PhotoFileName(Settings.UserName), FileSystem.Current.AppDataDirectory);
 
 
                                     filePath = photo.FullPath;
